An entity that can be fueled with energy states how much it needs, which evolution level it requires and whether using energy is allowed. Nothing combines these with what the player actually has, so every caller must compare energy and level itself, and having too little energy has no reason of its own. Callers should be able to ask, for a given energy amount and evolution level, whether an entity may be fueled and why not, and how much energy is short. An entity's own refusal must take precedence, and existing implementers and callers must keep working unchanged.

The interface describes an energy user through three separate facts: EnergyNeeded is a plain float, RequiredEvoLevel is a plain int, and MayUseEnergy is a UseEnergyAllowance read without any argument. None of them receives the player's energy or evolution level. A caller that holds those two numbers has to do the comparisons by hand and then decide how its result relates to whatever MayUseEnergy said.

The gap is clearest for energy itself. The allowance values reach as far as WorkerAssigned, and none of them says that the player simply has too little energy. UseEnergyModule passes the current energy and EnergyNeeded to EnergyUsed, so it has both numbers in hand, and it probably does its own comparison before that. Any second place that wants to show a button state or a hint would have to repeat that comparison and invent its own way to report the outcome.

My first thought is to put a method on IEnergyUser that takes the player's values. That would force ExtensionBuildingDataProvider and HarvestMaterialSupplierModule to implement it, although the answer follows entirely from members they already have. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods need neither: they sit beside the interface, work on every implementer as it is, and read like members at the call site.

So I want two extension methods. GetMissingEnergy takes the current energy and returns the shortfall, never below zero. GetAllowance takes the current energy and the evolution level and returns a UseEnergyAllowance. Reusing that type matters, because callers already understand it; a bool would lose the reason, and a second result type would only have to be translated back. It does need one more value, NotEnoughEnergy, which I place after WorkerAssigned so that no existing member changes its number.

The order of checks is the real decision. The entity's own answer comes first: if MayUseEnergy is anything but Allowed, that value is returned untouched, since an assigned worker is not cured by more energy. Next comes the evolution level, reported with the existing HigherEvoRequired, which ExtensionBuildingDataProvider already returns in some case. Energy comes last, because it is the obstacle a player can most easily remove, and telling someone to collect energy for something their level still blocks would mislead them.

Take an entity with EnergyNeeded 30, RequiredEvoLevel 3 and MayUseEnergy equal to Allowed, and a player with energy 12 at level 5. Today the only allowance to read is Allowed, and the missing 18 appears nowhere. With the new methods GetAllowance(12, 5) gives NotEnoughEnergy and GetMissingEnergy(12) gives 18. For the same entity and energy at level 2, MayUseEnergy still reads Allowed, while GetAllowance(12, 2) gives HigherEvoRequired, because the level is checked before the energy.

The boundaries should favour the player. Energy of exactly 30 leaves a difference of 0, which is not greater than zero, so the shortfall is 0 and the result is Allowed. A level exactly equal to RequiredEvoLevel passes as well, since only a lower level is refused. A surplus, say 50 against 30, must not come out as minus 20, so the shortfall is clamped to 0. An entity that needs no energy is never short as long as the player's energy is not negative.

MayUseEnergy keeps its meaning, and nothing returns NotEnoughEnergy unless GetAllowance is called, so a caller that branches on MayUseEnergy receives what it receives today. The documentation should still make the division clear, so EnergyNeeded, MayUseEnergy and RequiredEvoLevel each get a remark pointing to the method that weighs them against the player. One thing still has to be checked before callers move over: an implementer that never enforces a level should return a harmless RequiredEvoLevel, because GetAllowance takes that number seriously.

Tests need only a small fake energy user with settable values. They should pin down that a refusal from the entity wins even when level and energy are both too low, that a low level wins over low energy, that low energy alone gives NotEnoughEnergy, and that exact equality on both numbers gives Allowed. For GetMissingEnergy, one case each below, at and above the needed amount is enough. It is also worth asserting that asking for the allowance triggers none of EnergyUsed, PlaySoundEffect or OnEnergyClick, since the question should have no side effects of its own.

@@ -40,7 +40,12 @@
         /// <summary>
         /// Using energy is not allowed because an employee is assigned.
         /// </summary>
-        WorkerAssigned
+        WorkerAssigned,
+
+        /// <summary>
+        /// Using energy is not allowed because the player does not have enough energy.
+        /// </summary>
+        NotEnoughEnergy
     };
 
     /// <summary>
@@ -51,11 +56,18 @@
         /// <summary>
         /// Gets the amount of energy that is needed to fuel the implementing entity.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EnergyUserExtensions.GetMissingEnergy"/> to compare this with the energy of the player.
+        /// </remarks>
         float EnergyNeeded { get; }
 
         /// <summary>
         /// Gets an indicator on whether the energy trigger can be used to fuel the implementing entity.
         /// </summary>
+        /// <remarks>
+        /// This is the entity's own answer. Use <see cref="EnergyUserExtensions.GetAllowance"/> to also take
+        /// a given amount of energy and evolution level into account.
+        /// </remarks>
         UseEnergyAllowance MayUseEnergy { get; }
         
         /// <summary>
@@ -66,6 +78,9 @@
         /// <summary>
         /// Gets the needed evolution level to fuel this item with energy.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EnergyUserExtensions.GetAllowance"/> refuses every evolution level below this one.
+        /// </remarks>
         int RequiredEvoLevel { get; }
 
         /// <summary>
@@ -85,4 +100,42 @@
         /// </summary>
         void OnEnergyClick();
     }
+
+    /// <summary>
+    /// Evaluates energy users against the energy and evolution level of a player.
+    /// </summary>
+    public static class EnergyUserExtensions
+    {
+        /// <summary>
+        /// Gets the amount of energy the player is short of to fuel the entity, or 0 if there is enough.
+        /// </summary>
+        /// <param name="energyUser">The entity to fuel.</param>
+        /// <param name="currentEnergy">The amount of energy the player currently has.</param>
+        public static float GetMissingEnergy(this IEnergyUser energyUser, float currentEnergy)
+        {
+            float missingEnergy = energyUser.EnergyNeeded - currentEnergy;
+            return missingEnergy > 0f ? missingEnergy : 0f;
+        }
+
+        /// <summary>
+        /// Gets whether a player with the given energy and evolution level may fuel the entity.
+        /// A refusal by the entity itself comes first, then the evolution level, then the energy.
+        /// </summary>
+        /// <param name="energyUser">The entity to fuel.</param>
+        /// <param name="currentEnergy">The amount of energy the player currently has.</param>
+        /// <param name="evoLevel">The current evolution level of the player.</param>
+        public static UseEnergyAllowance GetAllowance(this IEnergyUser energyUser, float currentEnergy, int evoLevel)
+        {
+            UseEnergyAllowance allowance = energyUser.MayUseEnergy;
+            if (allowance != UseEnergyAllowance.Allowed)
+                return allowance;
+
+            if (evoLevel < energyUser.RequiredEvoLevel)
+                return UseEnergyAllowance.HigherEvoRequired;
+
+            return energyUser.GetMissingEnergy(currentEnergy) > 0f
+                ? UseEnergyAllowance.NotEnoughEnergy
+                : UseEnergyAllowance.Allowed;
+        }
+    }
 }
